A user's profile picture gives no sign of how its loading went. A picture that could not be loaded looks exactly like one the user never set, and it stays that way until the account's picture URL changes. A load that returns no texture leaves an empty picture, and one cancelled from elsewhere changes nothing at all. The UI should be able to tell unset, loading, loaded and failed apart, follow changes between them, and ask for another try after a failure. Any failed load, including an empty or cancelled one, should show the usual placeholder.

The provider publishes one thing about the profile picture, `ProfilePicture`, and a texture alone cannot say how it got there. When the URL is blank, the handler puts `profile_unset_image` into the setting. When loading throws, the catch block puts the same `profile_unset_image` there. A menu reading the setting has no means to separate "this user has no picture" from "the picture is there but the request failed", and only the second case is worth a hint or a retry button.

The second gap is recovery. A request is only made from `PictureUrlOnChangedEvent`, which runs once at the end of the constructor and then whenever the URL setting changes. After one short network problem the placeholder therefore stays for as long as the URL stays the same, which for a normal account is probably the whole session.

Two outcomes are also not treated as failures today. If the load finishes with a null entry or an entry without a texture, `new TextureWithUVs(entry?.texture)` is stored. That wrapper is not null, so the `vid ?? pic` fallback happily hands out a picture with nothing in it. And any `OperationCanceledException` is swallowed on the assumption that a newer request caused it. A cancellation that comes from the image store itself, or a timeout that surfaces as one, leaves the setting untouched, which on a first load means it stays null.

I want a second setting beside the picture, holding one of four states: unset, loading, loaded, failed. A setting fits better than a plain property because the UI here already follows values through `ChangedEvent`; the avatar photo does exactly that with `StreamingToUsersMenu`. A simple "failed" boolean would be smaller, but it would leave loading indistinguishable from loaded while the previous picture is still on display, and that is the moment a spinner is useful. I nest the enum in the class so that its short name cannot clash with anything else in the project.

For recovery I add `RetryProfilePicture` and leave the decision to the caller. An automatic retry with delays is the obvious alternative, but it needs a policy on count and spacing, and it would repeat requests for addresses that are permanently dead. A retry asked for by the user has neither problem. The method goes through the same handler as the constructor does, with the current `pictureUrl.Value`, so there is only one path that resolves and requests a picture. It acts only in the failed state, so a double click while the new request runs does not restart it.

The cancellation case needs care. To tell our own release from a foreign cancellation, I compare `pictureHandle` with the handle being awaited. At present both places that release call `Release()` first and clear the field afterwards. If the release cancels the task and the continuation runs inline, the field still holds the old handle at that moment, and the cancellation would be mistaken for a failure and show the placeholder briefly. So the release moves into a small helper that clears the field first. With that order, a filter on the catch clause is enough: our own releases are ignored as before, and a cancellation of the current request falls through to the general handler, which logs the warning and shows the placeholder.

Take a user whose URL is valid but whose request throws. Under the present lines the picture becomes `profile_unset_image`, and nothing else happens until the URL changes. Under the new lines the state goes to `Loading` when the request starts, then the picture becomes the same placeholder and the state becomes `Failed`. A call to `RetryProfilePicture` then releases the failed handle, sets `Loading` and requests again; if that succeeds, the picture is replaced and the state becomes `Loaded`.

Take next a load that completes with a null entry. Today the setting receives a `TextureWithUVs` around null. With the change it receives the placeholder, a warning is logged and the state is `Failed`. A blank URL, by contrast, gives the placeholder with `Unset`, as does a URL for which no absolute address can be formed, because trying again with the same value cannot help there. `RetryProfilePicture` does nothing in that state.

Order matters for listeners. I set the picture before the state in every final outcome, so whoever reacts to `Loaded` or `Failed` already reads the matching texture. `Loading` leaves the picture alone, so a user who changes their picture keeps the old one on screen until the new one arrives, as now. After `Dispose` the handle field is null, and I let the retry check that too: a failed provider that has been disposed must not start a request that nobody would release.

One thing still has to be checked outside this class: whether the image store really loads again once a failed handle is released, or keeps the failed entry for that URL. Releasing before requesting gives it the best chance, and it probably drops entries without holders, but a retry is only as good as that behaviour.

A test should pin the state sequence for a successful load, a throwing load and a blank URL, and that the picture is already in place when the final state is announced. It should also cover an empty result, a cancellation not caused by the provider, and a URL change during loading, where the old request must set neither picture nor state. Finally, a retry should issue one request after a failure and none when the state is unset, loading or loaded, or after disposal.

@@ -21,8 +21,27 @@
 
     public IReadonlySetting<TextureWithUVs> ProfilePicture => profilePicture;
 
+    public enum PictureState
+    {
+        /// <summary>There is no usable picture URL; the placeholder is shown.</summary>
+        Unset,
+        /// <summary>A picture is requested; the previous one stays until the request ends.</summary>
+        Loading,
+        /// <summary>The picture of the current URL is shown.</summary>
+        Loaded,
+        /// <summary>The picture could not be loaded; the placeholder is shown.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How the loading of <see cref="ProfilePicture"/> stands. A final state is set after the
+    /// picture that belongs to it.
+    /// </summary>
+    public IReadonlySetting<PictureState> ProfilePictureState => pictureState;
+
     private readonly UserVideoTextureProvider video;
     private readonly Setting<TextureWithUVs> profilePicture = new Setting<TextureWithUVs>(null);
+    private readonly Setting<PictureState> pictureState = new Setting<PictureState>(PictureState.Unset);
     private readonly IReadonlySetting<TextureWithUVs> usersMenuTexture;
     private readonly IReadonlySetting<TextureWithUVs> profileTexture;
     private readonly IReadonlySetting<string> pictureUrl;
@@ -46,6 +65,18 @@
     }
 
     /// <summary>
+    /// Requests the profile picture again after it failed to load; does nothing in any other state.
+    /// </summary>
+    public void RetryProfilePicture()
+    {
+        // The failed handle is kept until it is replaced, so without one this is disposed.
+        if (pictureState.Value != PictureState.Failed || pictureHandle == null)
+            return;
+
+        PictureUrlOnChangedEvent(pictureUrl.Value, null);
+    }
+
+    /// <summary>
     /// Video while streaming, otherwise the profile picture.
     /// </summary>
     public IRegistrationHook<TextureWithUVs, int> CreateCombinedUsersMenuTextureHook() => video.CreateHook(usersMenuTexture);
@@ -58,23 +89,23 @@
     public void Dispose()
     {
         pictureUrl.ChangedEvent -= PictureUrlOnChangedEvent;
-        pictureHandle?.Release();
-        pictureHandle = null;
+        ReleasePicture();
     }
 
     private void PictureUrlOnChangedEvent(string newValue, string oldValue)
     {
-        pictureHandle?.Release();
-        pictureHandle = null;
+        ReleasePicture();
 
         var url = string.IsNullOrWhiteSpace(newValue)
             ? null
             : UserSettings.Instance.ApiEndpoint.GetUriForRemoteContent(newValue)?.AbsoluteUri;
         if (string.IsNullOrWhiteSpace(url))
         {
-            profilePicture.Value = new TextureWithUVs(AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image"));
+            ShowPlaceholder(PictureState.Unset);
             return;
         }
+
+        pictureState.Value = PictureState.Loading;
 
         var handle = ServerContentSystem.Instance.WebImageStore.Request(url, "User profile picture");
         pictureHandle = handle;
@@ -89,17 +120,41 @@
             // A newer URL replaced this request meanwhile.
             if (pictureHandle != handle)
                 return;
-            profilePicture.Value = new TextureWithUVs(entry?.texture);
+
+            var texture = entry?.texture;
+            if (texture == null)
+            {
+                Debug.LogWarning("Profile picture could not be loaded: the result has no texture");
+                ShowPlaceholder(PictureState.Failed);
+                return;
+            }
+
+            profilePicture.Value = new TextureWithUVs(texture);
+            pictureState.Value = PictureState.Loaded;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (pictureHandle != handle)
         {
-            // Released because a newer picture was requested; that request sets the picture.
+            // Released for a newer request, which sets the picture, or because of Dispose.
         }
         catch (Exception e)
         {
             Debug.LogWarning($"Profile picture could not be loaded: {e.Message}");
             if (pictureHandle == handle)
-                profilePicture.Value = new TextureWithUVs(AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image"));
+                ShowPlaceholder(PictureState.Failed);
         }
     }
+
+    private void ShowPlaceholder(PictureState state)
+    {
+        profilePicture.Value = new TextureWithUVs(AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image"));
+        pictureState.Value = state;
+    }
+
+    private void ReleasePicture()
+    {
+        // Cleared first, so that a cancellation caused by the release is not taken for a failure.
+        var handle = pictureHandle;
+        pictureHandle = null;
+        handle?.Release();
+    }
 }
